A notification popup shows a message and detail text, but its view model only offers them for display and for dismissing the popup. A user who wants to pass on what the popup said, typically a long error detail, has to retype it. Let the view offer a copy action that puts the message and the detail on the clipboard together. It should be unavailable when there is no text, follow the text when it changes, let the view confirm a successful copy, and keep the popup working when the clipboard is busy. Dismissing must behave as before.

The view model behind the popup holds three strings, `Message`, `Detail` and `DismissButtonText`, and one command, `DefaultCommand`, which publishes the result that the popup was answered. That is enough to show something and close it, but nothing else can be done with the text. The detail is the part people want to keep, since it is where an explanation of a failure would go, and once the popup is dismissed the text goes with it. The gap belongs here because this class is the one place that has both strings side by side.

One alternative is to leave it to the view: show the text in a read-only text box and let people select it. That gives them either the message or the detail, never both in one go, and every view over this model has to arrange it again. A command next to `DefaultCommand` fits how the class already talks to its view, and it lets a button or a key gesture bind to the same thing. `DefaultConfirmationViewModel` derives from this class, so confirmations gain the command as well without further work.

The copied text needs a definite shape. I put the message first, then an empty line, then the detail, which reads well when pasted into a mail. Parts that are null, empty or only white space are left out before joining, so a popup with just a message yields just that message, with no trailing empty line. I do not trim or rewrite the parts that remain; what was handed to the popup is what lands on the clipboard.

Take `Message` as "Sending failed" and `Detail` as "Mailbox is full". Today the two setters store those values and the only thing the view can invoke is the dismissal. With the new command, executing it places "Sending failed", two line breaks and "Mailbox is full" on the clipboard, which is 33 characters when a line break is a carriage return and a line feed. Then `IsTextCopied` becomes true.

Now take `Message` as null and `Detail` as a single space. Both parts are dropped, the joined string is empty, and the can-execute check compares a length of 0 against 0 and answers false, so a bound button is disabled. If `Detail` is later set to "Mailbox is full", the same check sees 15 characters and answers true. The button only finds out if the command says so, which leads to the setters.

Prism's `DelegateCommand` does not requery by itself; somebody has to call `RaiseCanExecuteChanged`. The text arrives through the `Message` and `Detail` setters when the popup is navigated to, and a binding may well have read the command before that. So both setters call one small helper after storing the value. Putting the call in the navigation method instead would be weaker: `DefaultConfirmationViewModel` has its own override of `OnNavigatedTo`, and I would have to check whether it goes through the base one. Any assignment through the properties is covered when the setters do it.

The helper has to cope with the command not existing yet. I create it lazily on first read, the way `DefaultCommand` is created, so the field is null until a binding asks for it. In that case there is nobody to notify and the helper skips the call. This also matters for `MoqDefaultNotificationViewModel`, which derives from this class and probably fills in sample text early; assigning the properties there stays harmless.

A copy gives no visible sign of its own, so the view needs something to bind to. `IsTextCopied` is a plain boolean raised through `SetProperty` like the other properties, with a protected setter because only the model can know the answer. It must never vouch for text that is no longer on show, so the same helper puts it back to false whenever either string is assigned, even to an equal value. A popup that is navigated to again therefore starts without a stale confirmation.

The clipboard is shared by the whole desktop, and another program can hold it open at the wrong moment. `Clipboard.SetText` then throws a COM exception, which derives from `ExternalException`. An unhandled exception out of a command in a notification popup would be far worse than a copy that did not happen, so I catch that type only and leave `IsTextCopied` false. The user can press the button again. I do not add a retry loop, because it would hold up the interface thread. Other exception types still surface, since they would point to a programming mistake.

The order inside the copy matters. The flag is cleared first, so a second attempt that fails does not keep the confirmation from the first one. The text is then built once and checked for being empty even though the can-execute test has the same condition. Code can call `Execute` directly without asking `CanExecute`, and copying an empty string would wipe out whatever the user already has there. Returning early leaves the clipboard alone.

For everybody else little changes. `Message` and `Detail` keep their names, types and getters, and their setters still store through `SetProperty` first, so existing bindings see the same notifications plus the new one for the flag. `DefaultCommand` is untouched, and copying publishes no event, so it cannot be mistaken for an answer to the popup. The header comment describes what the class offers, so it gets a sentence about the second command.

What remains is the view: a button or key gesture has to bind to `CopyTextCommand` before users can reach it, and its caption is a matter for the markup and its resources. The model is useful to bind against as soon as it has the command, and an unbound command costs nothing because it is never created. A binding to `IsTextCopied` should be one-way, given that its setter is not public.

A test should pin down the can-execute answers for both strings missing, only white space, only a message and only a detail, and check that the command raises `CanExecuteChanged` when `Message` or `Detail` is assigned after the command was read. On a single-threaded apartment thread it can execute the command, read the clipboard back and compare it with the message, an empty line and the detail, then assign `Detail` and expect `IsTextCopied` to be false again. Executing with no text should leave earlier clipboard content in place. The busy clipboard is harder to stage, because the call is static, and I would check that one by hand.

@@ -3,9 +3,14 @@
  * choice from the navigation parameters and exposes them as bindable properties. The button choice
  * only sets the dismiss button's caption, which falls back to OK when the choice is absent or
  * unrecognized. Its default command publishes a true result tagged with the default notification
- * view name.
+ * view name. A second command copies the message and detail text to the clipboard, so a user can
+ * paste what the popup said somewhere else.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -36,6 +41,8 @@
 		protected string _message;
 		protected string _detail;
 		protected string _dismissButtonText;
+		protected DelegateCommand _copyTextCommand;
+		protected bool _isTextCopied;
 
 		#endregion
 
@@ -54,19 +61,37 @@
 		public string Message
 		{
 			get { return _message; }
-			set { SetProperty(ref _message, value); }
+			set
+			{
+				SetProperty(ref _message, value);
+				OnNotificationTextChanged();
+			}
 		}
 
 		public string Detail
 		{
 			get { return _detail; }
-			set { SetProperty(ref _detail, value); }
+			set
+			{
+				SetProperty(ref _detail, value);
+				OnNotificationTextChanged();
+			}
 		}
 
 		public string DismissButtonText
 		{
 			get { return _dismissButtonText; }
 			set { SetProperty(ref _dismissButtonText, value); }
+		}
+
+		/// <summary>
+		/// True once the current text has reached the clipboard, so a view can confirm the copy. Goes
+		/// back to false when the message or detail is set again, or when a later copy fails.
+		/// </summary>
+		public bool IsTextCopied
+		{
+			get { return _isTextCopied; }
+			protected set { SetProperty(ref _isTextCopied, value); }
 		}
 
 		public virtual ICommand DefaultCommand
@@ -83,6 +108,65 @@
 				{
 					return true;
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Copies the message and detail text to the clipboard. Disabled while there is no text.
+		/// </summary>
+		public ICommand CopyTextCommand
+		{
+			get
+			{
+				return _copyTextCommand ?? (_copyTextCommand = new DelegateCommand(CopyText, () =>
+				{
+					return GetCopyText().Length > 0;
+				}));
+			}
+		}
+
+		private void CopyText()
+		{
+			// A copy that fails must not leave the confirmation of an earlier one standing.
+			IsTextCopied = false;
+
+			// Execute can be called without asking CanExecute, and copying nothing would wipe what
+			// the user already has on the clipboard.
+			var text = GetCopyText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The popup stays usable and the user
+				// can try again.
+				return;
+			}
+
+			IsTextCopied = true;
+		}
+
+		private string GetCopyText()
+		{
+			// Blank parts are left out, so a lone message or detail is copied without a separator.
+			return string.Join(Environment.NewLine + Environment.NewLine,
+				new[] { Message, Detail }.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
+		private void OnNotificationTextChanged()
+		{
+			IsTextCopied = false;
+
+			// The command is created on first read, so until then there is nothing to refresh.
+			if (_copyTextCommand != null)
+			{
+				_copyTextCommand.RaiseCanExecuteChanged();
 			}
 		}
 
